Callers wrap a player name behind a random code before encrypting it. On reading it back, they cut off a hard-coded seven characters, which ties them to the code length here and throws on text that is too short. The cipher helpers should offer the wrapping and unwrapping themselves. Callers then no longer need to know the code's length or its separator.

Today the class only supplies the separate pieces. GenerateOTP builds a code of `length` characters, six at present, drawn without repeats from `alphabets`. Encrypt and Decrypt turn text into Base64 cipher text and back. The convention that joins these pieces lives in the callers. The HTTP controller encrypts GenerateOTP() + "_" + name. The leaderboard item and controller call Decrypt(...).Substring(7). That seven is the code length plus one separator character, spelled out as a literal in two other files. Suppose someone changes `length` here. Encryption then produces a different prefix, and both readers silently cut names in the wrong place. They keep stray code characters or lose real ones. Text that decrypts to fewer than seven characters makes Substring throw.

I want the pairing to live next to the code generator. I plan two public methods. EncryptWithCode prefixes a fresh code and a separator, then encrypts the result. DecryptWithoutCode decrypts and drops everything up to and including the first separator. The separator becomes a private field, codeSeparator, placed beside `length`. It keeps the current '_', so the wire text stays exactly what the server and stored names already expect. One alternative is to strip `length + 1` characters. But that still breaks the moment `length` changes between writer and reader. Searching for the separator works for any code length, because '_' is not in `alphabets`. Its first occurrence therefore always ends the code, even when the name itself contains underscores.

Take a decrypted text of "aB3xYz_Bob". The current Substring(7) gives "Bob", and DecryptWithoutCode finds '_' at index 6 and also gives "Bob". Now take "aB3xYz_my_name". Both give "my_name", since only the first separator counts. A plain "Bob" with no prefix makes Substring(7) throw ArgumentOutOfRangeException. The new method returns "Bob" whole. This lenient fallback is deliberate for a display name. If the code length were raised to eight, the current readers would drop two characters too few, keeping the last code character and the separator. The new method still returns only the name.

Nothing existing changes. Encrypt, Decrypt, GenerateOTP and GetMd5Hash keep their signatures and results. The existing call sites keep compiling and behaving as they do now. Moving them onto the new methods is a separate step for those files. The key derivation and Base64 form stay untouched, so existing cipher texts still decrypt. I also document the separator's invariant on the field: it must stay outside `alphabets`, or the first-occurrence rule would cut inside the code.

A test should round-trip several names through EncryptWithCode and DecryptWithoutCode. The set should include one with underscores and an empty name. It should also check that DecryptWithoutCode gives the same result as Decrypt(...).Substring(7) for cipher text built the way the controller builds it. Finally, it should confirm that an encrypted plain name with no separator comes back unchanged.

@@ -21,6 +21,12 @@
   /// alphabet characters or the loop never ends.
   /// </summary>
   private static int length = 6;
+
+  /// <summary>
+  /// Separator between a generated code and the text behind it. It must not appear in alphabets,
+  /// so that its first occurrence always ends the code whatever the code length.
+  /// </summary>
+  private static char codeSeparator = '_';
 
   private static string privateKey = "PRIVATE_KEY_PLACEHOLDER";
 
@@ -63,6 +69,23 @@
     }
     return cipherText;
   }
+  /// <summary>
+  /// Encrypts text behind a freshly generated code and separator, the form names are sent in.
+  /// </summary>
+  public static string EncryptWithCode(string clearText) {
+    return Encrypt(GenerateOTP() + codeSeparator + clearText);
+  }
+
+  /// <summary>
+  /// Decrypts text made by EncryptWithCode and returns it without the code and separator. Text
+  /// that holds no separator comes back whole.
+  /// </summary>
+  public static string DecryptWithoutCode(string cipherText) {
+    string clearText = Decrypt(cipherText);
+    int separator = clearText.IndexOf(codeSeparator);
+    return separator == -1 ? clearText : clearText.Substring(separator + 1);
+  }
+
   public static string GenerateOTP() {
     string password = string.Empty;
     byte[] randomBytes = new byte[4];
